The PrestaShop synchronisation settings can be lost without a word. If no site is chosen, saving yields an empty string and the ticked boxes are dropped, yet nothing on the panel says so. A site with no box ticked is saved as a task that asks for no exchange, equally silently. While either situation lasts, the panel should show a visible, translated warning below the options, and show none otherwise. It must follow changes to the boxes, to the site once focus leaves the chooser, and loaded settings. What is saved must stay exactly the same.

SaveToString starts with a test on _Site.ChoixNo: when it is 0 the method returns an empty string, and the comment beside it admits that the check box states are not kept. That rule is sound, since a task without a site has no target, but it lives only in the code. The panel holds a label, the site chooser and five check boxes, and none of them tells the user that the ticks just made are about to vanish.

There is a second quiet case on the other side of that test. With a site chosen and all five boxes clear, the method goes on to build a PrestaShopCronArgs carrying the site and five false values. This is valid XML, so the task is stored, but it requests no exchange. I do not want to forbid it, because someone may keep a task parked that way on purpose. It does deserve a sentence on screen.

Three inputs make this concrete. With no site and only _ExportCatalogue ticked, SaveToString returns "" today and the panel looks perfectly normal. Afterwards it still returns "", but the panel reads "Aucun site choisi : ces paramètres ne seront pas enregistrés." With site 12 and nothing ticked, today's result is XML with No_Site at 12 and every option false. The result is the same afterwards, with "Rien n'est coché : aucun échange n'est demandé." under the boxes. With site 12 and _ImportVentes ticked, the warning is hidden.

I considered a message box or an exception from SaveToString. Both are worse: the host that calls it probably does not expect a dialog or a failure there, and by then the user has finished with the form. Returning XML without a site would preserve the ticks, but it would alter what gets stored and what an empty string means to whoever reads it. A passive label leaves the saving contract alone and speaks while the user can still act.

The warning and the save must agree on what counts as no site, so I put the comparison with 0 in one private property, SansSite, and have both use it. For the second case the five boxes have to be examined together, so I gather them in an array. The same array fills the panel and carries the event subscriptions, which keeps a sixth option from being displayed but forgotten by the warning. The order on screen is unchanged, with the new label last. Putting it last also matters because a hidden control takes no room in a flow panel: anywhere higher, the boxes would jump under the mouse each time it appears or disappears.

For refreshing, CheckedChanged covers the boxes. For the chooser I rely on Leave, which every Windows Forms control has, rather than guess at a change event specific to AvRechFile. The consequence is that the warning about a missing site clears when focus moves on, not at the instant the site is picked. That is acceptable, because ticking a box or reaching for a button moves the focus anyway, and each tick reads the site again. SaveToString reads the site itself and never depends on the label.

LoadFromString needs its own refresh at the end. Setting Checked raises CheckedChanged only when the value really changes, so loading settings that differ only by site might raise nothing. An explicit call after the last box is set covers that, and also settles any interim state from events fired while the fields are being filled. Since the constructor loads a fresh PrestaShopCronArgs, a new task with no site displays the first warning from the start, which is accurate and works as a hint.

A few details remain. The label has a maximum width of 350 with no height limit, so a longer translation wraps. Both sentences go through LoadPack.Translate like the other texts; whether its dictionaries need new entries for them still has to be checked. I also assume that ChoixNo reflects a value assigned to Choix immediately, which is probably so but is worth confirming, since the refresh after a load depends on it.

A test should pin down the pairing: no site gives an empty string and the first sentence whatever the boxes say; a site with nothing ticked gives XML and the second sentence; a site with any single box ticked gives XML and no warning. Each of the five boxes deserves its turn as the only one ticked. It should also load one site's settings over none with identical boxes, to prove the final refresh, and compare the saved XML with today's for the same choices.

@@ -4,7 +4,12 @@
  * from XML, and SaveToString builds a new argument object from them, so the XML is the only state
  * that passes between the two calls. The constructor runs LoadFromString on a fresh
  * PrestaShopCronArgs, so a new task starts with that object's defaults.
+ * A warning under the check boxes tells the user when the settings would not be kept (no site) or
+ * would ask for nothing (no box ticked). It only informs: SaveToString returns the same text
+ * whether or not the warning is shown.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using AvTextBox;
 using LoadResources;
@@ -32,15 +37,30 @@
         private readonly CheckBox _ExportStockEtPrix = new CheckBox { AutoSize = true, Text = LoadPack.Translate("Exporter le stock et les prix") };
         private readonly CheckBox _SyncClients = new CheckBox { AutoSize = true, Text = LoadPack.Translate("Synchroniser les clients") };
         private readonly CheckBox _ImportVentes = new CheckBox { AutoSize = true, Text = LoadPack.Translate("Importer les ventes") };
+        /// <summary>
+        /// The five check boxes above, in display order.
+        /// </summary>
+        private readonly CheckBox[] _Options;
+        /// <summary>
+        /// Warning under the check boxes, hidden when there is nothing to report. The maximum width
+        /// makes a long translation wrap.
+        /// </summary>
+        private readonly Label _Avertissement = new Label { AutoSize = true, MaximumSize = new Size(350, 0), ForeColor = Color.Firebrick, Visible = false };
 
         public PrestaShopCronCtrl()
         {
             Dock = DockStyle.Fill;
+            _Options = new[] { _ResyncAll, _ExportCatalogue, _ExportStockEtPrix, _SyncClients, _ImportVentes };
             // The top-down flow puts the label above the site chooser and stacks the check boxes
-            // below it.
+            // below it. The warning comes last, so nothing moves when it appears or disappears.
             var liste = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            liste.Controls.AddRange(new Control[] { new Label { AutoSize = true, Text = LoadPack.Translate("Site Internet :") }, _Site,
-                _ResyncAll, _ExportCatalogue, _ExportStockEtPrix, _SyncClients, _ImportVentes });
+            liste.Controls.AddRange(new Control[] { new Label { AutoSize = true, Text = LoadPack.Translate("Site Internet :") }, _Site });
+            liste.Controls.AddRange(_Options);
+            liste.Controls.Add(_Avertissement);
+            // The site is read again when the focus leaves the chooser, and at each tick.
+            _Site.Leave += (s, e) => AfficherAvertissement();
+            foreach (var option in _Options)
+                option.CheckedChanged += (s, e) => AfficherAvertissement();
             Controls.Add(liste);
             // Runs after the controls are added, so the fields already show the defaults before
             // any saved XML is loaded.
@@ -53,8 +73,8 @@
         public string SaveToString()
         {
             // Without a site the task has no target, so an empty string is returned instead of XML
-            // and the check box states are not kept.
-            if (_Site.ChoixNo == 0)
+            // and the check box states are not kept. AfficherAvertissement warns of it on screen.
+            if (SansSite)
                 return "";
             return new PrestaShopCronArgs { No_Site = _Site.ChoixNo, ResyncAll = _ResyncAll.Checked, ExportCatalogue = _ExportCatalogue.Checked,
                 ExportStockEtPrix = _ExportStockEtPrix.Checked, SyncClients = _SyncClients.Checked, ImportVentes = _ImportVentes.Checked }.ToXml();
@@ -71,6 +91,31 @@
             _ExportStockEtPrix.Checked = args.ExportStockEtPrix;
             _SyncClients.Checked = args.SyncClients;
             _ImportVentes.Checked = args.ImportVentes;
+            // CheckedChanged is not raised when the boxes keep their state, so the warning is
+            // refreshed here once every field is set.
+            AfficherAvertissement();
+        }
+
+        /// <summary>
+        /// Vrai sans site choisi : SaveToString ne garde alors rien
+        /// </summary>
+        private bool SansSite
+        {
+            get { return _Site.ChoixNo == 0; }
+        }
+
+        /// <summary>
+        /// Affiche l'avertissement qui correspond aux champs, ou le cache
+        /// </summary>
+        private void AfficherAvertissement()
+        {
+            var message = "";
+            if (SansSite)
+                message = LoadPack.Translate("Aucun site choisi : ces paramètres ne seront pas enregistrés.");
+            else if (!Array.Exists(_Options, o => o.Checked))
+                message = LoadPack.Translate("Rien n'est coché : aucun échange n'est demandé.");
+            _Avertissement.Text = message;
+            _Avertissement.Visible = message != "";
         }
 
         public void PostData(string NoProfil)
